While the TRA accounting rows are scanned, the progress text gives only a running number, so the user cannot tell how much work remains, and the last rows may never be displayed. Show the position against the total and finish on the final row. Other screens using this counter must keep their present text.

AffCpteurForArfCompta adds one to lCpteur and refreshes the label only when lCpteur is more than 21 ahead of lCpteurBis. The text ends with the bare count, so 45 reads the same whether the recordset holds 50 rows or 50,000. The threshold also means the end of a scan usually goes undisplayed. The scan already has the missing figure to hand: it walks rcdADOMdb, and that recordset has a RecordCount.

The cogilog and isacompta classes call the same method with a single argument, so I keep that signature and let it pass a total of 0, which means no total is known. The counting moves into a private overload that takes the total. I prefer this to changing the shared text, because those callers have not supplied a total and should keep the wording they have. The new overload takes the state by ref. StruSynchroOlg is probably a value type, judging by its name, and in that case an increment made on a by-value copy is lost to the scan. A position out of a total is only useful if it really advances, and ref guarantees that either way. If it is a value type, this scan's label also starts respecting the 21-row spacing.

Take lCpteur at 22, lCpteurBis at 1 and 50 rows. The count becomes 23, the gap is 22, and today's text ends in "23"; it will end in "23 / 50". Now take lCpteur at 49 and lCpteurBis at 45. The count becomes 50, the gap is only 5, and nothing is displayed today. With the new condition the last row forces a refresh ending in "50 / 50".

A total of zero or below adds no suffix and never triggers the last-row refresh, so the one-argument call keeps its text and its threshold. The call stays just before MoveNext and still counts skipped rows, so the position should reach RecordCount exactly on the last row. A test should pin down both examples, plus the one-argument call giving "23" with no suffix and staying silent at a gap of 5.

@@ -140,13 +140,26 @@
         /// </summary>
         public void AffCpteurForArfCompta(StruSynchroOlg strSynchroOlgArg)
         {
-            // Counts one per outer row; the label is refreshed only when more than 21 rows
-            // separate lCpteur from lCpteurBis, and lCpteurBis then catches up.
+            // No total known here: only the running count is shown.
+            AffCpteurForArfCompta(ref strSynchroOlgArg, 0);
+        }
+
+        /// <summary>
+        /// Affichage de la progression avec le nombre total de lignes.
+        /// </summary>
+        /// <param name="strSynchroOlgArg">Valeur d'argument et retour.</param>
+        /// <param name="lNbreTotal">Nombre total de lignes, 0 si inconnu.</param>
+        private void AffCpteurForArfCompta(ref StruSynchroOlg strSynchroOlgArg, int lNbreTotal)
+        {
+            // Counts one per outer row; the label is refreshed when more than 21 rows separate
+            // lCpteur from lCpteurBis, which then catches up, and on the last row of a known total.
             strSynchroOlgArg.lCpteur += 1;
-            if (strSynchroOlgArg.lCpteur - strSynchroOlgArg.lCpteurBis > 21)
+            bool isDerniereLigne = lNbreTotal > 0 && strSynchroOlgArg.lCpteur == lNbreTotal;
+            if (strSynchroOlgArg.lCpteur - strSynchroOlgArg.lCpteurBis > 21 || isDerniereLigne)
             {
                 strSynchroOlgArg.lCpteurBis = strSynchroOlgArg.lCpteur;
-                ArgumentsDAO.AffCompteurInFrmMain01("Travail sur les lignes comptables à importer. " + Convert.ToString(strSynchroOlgArg.lCpteur));
+                string szTotal = lNbreTotal > 0 ? " / " + Convert.ToString(lNbreTotal) : "";
+                ArgumentsDAO.AffCompteurInFrmMain01("Travail sur les lignes comptables à importer. " + Convert.ToString(strSynchroOlgArg.lCpteur) + szTotal);
             }
         }
 
@@ -542,7 +555,7 @@
                                 }
                             }
                             // Counted for every row, skipped ones included.
-                            AffCpteurForArfCompta(strSynchroOlgArg);
+                            AffCpteurForArfCompta(ref strSynchroOlgArg, strSynchroOlgArg.rcdADOMdb.RecordCount);
 
                             //RecordSet suivant.
                             strSynchroOlgArg.rcdADOMdb.MoveNext();
